The proxy base fixes, inside both the synchronous and asynchronous load calls, which user token a request carries. Subclasses cannot supply a different one, for example for background work with no current principal. Let subclasses decide this for both calls, with today's behaviour as the default.

Both LoadAll and LoadAllAsync convert the domain request, open the current Lifestyle scope for the principal, and call SetUserToken only when an instance exists. That lookup is written out twice inside public, non-virtual methods, so a subclass has no say in it. The comment in LoadAll states the consequence: with no current principal, the request goes out without a token. A proxy used from a scheduled job, which probably has no principal, cannot attach a token of its own at that step.

I want one protected virtual method, AttachUserToken, that receives the converted service request and holds the present lookup as its default body. A subclass could set a token inside its Convert override, but that mixes message mapping with identity, and a current principal would then overwrite whatever it set. A hook that merely returns a token would need a fallback convention for "none"; handing over the request lets an override call SetUserToken or leave it alone, just as the default does. The method is virtual rather than abstract because ParkingSessionOriginRepositoryProxy overrides only the two Convert methods and must keep compiling as it is.

Take a current principal whose token value is T: both calls set T on the request now, and both still do so through the default method. With no principal, neither call sets a token now, and the default keeps that. If a subclass overrides the method to set S, the same principal-less request carries S in both calls, which today would mean setting it inside Convert.

Ordering matters in the async path. The hook runs after Convert and before FromAsync starts the operation, so an exception from an override reaches the caller directly instead of faulting the task, the same as a failure in the lookup does now. Tests should pin down the default with and without a principal, and an overriding subclass whose token reaches the service through both LoadAll and LoadAllAsync.

@@ -22,11 +22,7 @@
         public ParkingSessionOriginRepositoryLoadAllResponse LoadAll(ParkingSessionOriginRepositoryLoadAllRequest request)
         {
             var actualRequest = Convert(request);
-            // With no current principal, the request goes out without a token.
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-            {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
-            }
+            AttachUserToken(actualRequest);
             var serviceResponse = _repositoryService.LoadAll(actualRequest);
             return Convert(serviceResponse);
         }
@@ -34,10 +30,7 @@
         public Task<ParkingSessionOriginRepositoryLoadAllResponse> LoadAllAsync(ParkingSessionOriginRepositoryLoadAllRequest request)
         {
             var actualRequest = Convert(request);
-            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
-            {
-                if (lifestyled.Instance != null) { actualRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
-            }
+            AttachUserToken(actualRequest);
             // Response conversion runs inside the End delegate, so a failure there faults the
             // returned task.
             return Task<ParkingSessionOriginRepositoryLoadAllResponse>.Factory.FromAsync(
@@ -46,6 +39,18 @@
                 actualRequest,
                 null
                 );
+        }
+
+        /// <summary>
+        /// Sets the user token on a converted request before it is sent. By default this is the current
+        /// principal's token; with no current principal, the request goes out without a token.
+        /// </summary>
+        protected virtual void AttachUserToken(ParkingSessionOriginRepositoryServiceLoadAllRequest serviceRequest)
+        {
+            using (var lifestyled = Lifestyle<string, Domain.Security.IPrincipal>.Current())
+            {
+                if (lifestyled.Instance != null) { serviceRequest.SetUserToken(lifestyled.Instance.Account.UserToken.Value); }
+            }
         }
 
         protected abstract ParkingSessionOriginRepositoryServiceLoadAllRequest Convert(ParkingSessionOriginRepositoryLoadAllRequest request);
